The game scene's tests check what gets written to PlayerPrefs, such as the best score, lives, coins and power-up charges, but almost never load the game again to see what the next game makes of those values. The one-time use of bought lives, the rule that a saved value below three counts as three, the best kept by pause, the carried-over charges and the shop flag are never exercised across a second load. I want cases that play one game, leave it, load the game again and check the values that game starts from.

Most cases in this class load the game once and then check what the running game does or what it has just saved. Pause_saves_and_freezes_and_continue_counts_down_before_play checks that pausing writes dusha_max and live_lvl. Defeat_freezes_play_and_shows_its_panel_after_time_real_seconds checks that defeat writes live_lvl as 0. Funnel_scores_souls_takes_hazards_never_below_zero_and_counts_coins checks that a mani ball moves mani_player from 5 to 6. Each of them stops once the value is written. Nothing then loads the game again to see whether the next game reads that value correctly, and that second read is the reason the value is saved at all.

Some reloads do happen. The_chosen_level_background_is_shown sets lvl_nomer_magaz and runs "load game". Leaving_saves_the_best_and_exit_to_shop_opens_the_shop loads the game after a restart. Both show that "load game" brings the scene back up while PlayerPrefs survives, because a value seeded before a load is visible after it. So Play already gives me what I need. The reload cases are simply missing, and I can write them with the commands the file already uses: click, hit, wait, away and load.

I start with lives, where the reading rules are the most involved. Lives_start_from_saved_and_bought_and_balls_cost_them claims that the bought key "is deleted so it is applied once", but it proves this only by checking HasKey right after the first load. It never shows the effect of the deletion. After that test's play the lives read "3" and live_lvl is still the seeded 1, unless the game saves it on a loss. Either way a fresh load must show "3": a saved 1 counts as three, a saved 3 stays 3, and the deleted live_magaz adds nothing. If the key were not really gone, a reload would give 5. Adding the reload and the "3" check at the end of that test sharpens its claim without touching any of its existing checks.

Saved_lives_of_three_or_more_are_kept gets the same treatment. With live_lvl 4 and live_magaz 1 the first load shows "5". Nothing in that test saves lives, so a second "load game" must show "4", and HasKey for live_magaz must be false. The "5" from the first load came from 4 plus 1 bought, and the reload shows that the 1 is not added again.

Next, the way pause and load work together. Starting from Play() with live_magaz 2, the first load gives 5. One sh ball reaching dno takes that to 4, as in the existing lives test. The pause test says pause saves the current lives, so live_lvl should then be 4. Leaving through "click exit exit" and loading again should show "4". That is the saved value, kept because it is three or more, with nothing bought added a second time.

A mirror case covers values below three. From a first launch, which starts at 3 lives, one sh ball at dno leaves "2" and pause saves 2. The next load must show "3", because 2 is below three. That also shows the raise to three applies to values the game saved itself, not only to the seeded 1.

Defeat is the extreme case. Defeat saves live_lvl as 0, and after a further 1 s the defeat panel is shown. A new case checks both, then loads the game and expects "3" and no defeat panel. I use "wait 1" rather than the 1.5 s from the tutorial test because the defeat test already shows 1 s is enough. I check the panel before the reload so that "no panel after reload" means something.

The best score has two gaps. Pause_keeps_a_higher_saved_best shows a saved 5 surviving a score of 1, but no case shows a lower saved best being replaced by the leave paths. So I add Pause_replaces_a_lower_saved_best: seed 1, score two sh balls, then "away", and expect dusha_max 2 with the counter reading "2". I call p.Ball in separate Run calls because Ball waits until a clone exists. Two Ball calls before either hit could name the same ball. The existing funnel test also calls them one hit at a time.

The second best-score gap is the reload. After two scores, a pause and a restart save 2. Loading the game again and pausing at a score of 0 must leave dusha_max at 2 with Paused shown. I pause straight after the reload without clicking the tutorial button, as the existing leaving test does. That keeps the case independent of whether the tutorial comes back on a later load.

For coins, two mani balls should make the mani text "2" and move a seeded mani_player from 5 to 7. Leaving through pause and exit and then loading again must still show 7. I do not check the mani text after the reload. The existing test fixes only that it counts this game's coins, and I would rather not guess the text before any coin arrives.

Power-up charges need the same pattern. Time_power_up_sets_the_spawn_interval_while_it_runs relies on a first launch holding 2 time charges, which probably means a default applies when the key is missing. The risk is that a later load grants those 2 again. A new case spends one charge, waits 10.1 s for the run to end, leaves and reloads, and expects baf_time to still be 1.

For the soul power-up, the existing case shows the button image is disabled when a run ends with no charges left. The opposite side is untested. Seeding 2 charges, spending one and waiting 10.5 s should leave 1 charge, baff false (the existing case shows baff is false after 9.5 s plus 1 s), and the image still enabled. After a reload the charge should still be 1. I also expect the image to still be enabled. That is the one expectation that depends on how the button sets itself up on load, which probably mirrors the end-of-run check.

The shop flag is tested only on the path that sets it. A plain exit and a restart, each followed by "load menu", must leave the shop hidden and start_batton.flag_shop false. Otherwise any exit would open the shop.

The background test shows only that switching to 3 works. Setting lvl_nomer_magaz back to 1 and reloading must show fon1 and hide fon3, so one reload does not leave the previous level's background behind.

Finally, the class summary describes what a new Play resets between tests. It should also say that load inside a test keeps PlayerPrefs, since the new cases depend on that. I add that sentence and keep the existing wording. All existing checks stay as they are. The changes only add reload steps at the end of three tests and new cases next to the tests they extend.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Every test starts from a new Play, which wipes PlayerPrefs and resets time scale, volume, input
 /// axis, the purchase answer and the random seed, so no result hinges on which test ran before;
-/// tests run one at a time because these statics are shared.
+/// tests run one at a time because these statics are shared. Within a test, load brings a scene up
+/// again without wiping PlayerPrefs, so the cases that load the game twice read what one game saved
+/// the way the next launch would.
 /// </summary>
 public class GameTests
 {
@@ -113,6 +115,23 @@
         p.Run("hit " + p.Ball("mani") + " voronka");
         Assert.Equal("1", Text("mani"));
         Assert.Equal(6, PlayerPrefs.GetInt("mani_player"));
+    }
+
+    [Fact]
+    public void Coins_from_the_funnel_stay_saved_for_the_next_game()
+    {
+        var p = new Play("game");
+        p.Run("click trener_batton vhod_ehit");
+        // Two mani balls raise a saved total of 5 to 7 while the mani text counts 2 for this game.
+        PlayerPrefs.SetInt("mani_player", 5);
+        p.Run("hit " + p.Ball("mani") + " voronka");
+        p.Run("hit " + p.Ball("mani") + " voronka");
+        Assert.Equal("2", Text("mani"));
+        Assert.Equal(7, PlayerPrefs.GetInt("mani_player"));
+        // Leaving through pause and exit and loading the game again keeps the saved 7, so the
+        // next game neither hands coins back nor counts them twice.
+        p.Run("click pause paused", "click exit exit", "load game");
+        Assert.Equal(7, PlayerPrefs.GetInt("mani_player"));
     }
 
     [Fact]
@@ -160,6 +179,11 @@
         p.Run("hit " + hazard.name + " dno");
         Assert.DoesNotContain(hazard, Engine.scene);
         Assert.Equal("3", Text("live"));
+        // Loading the game again without a pause still starts at 3: the saved 1 counts as three
+        // and the 2 bought were applied once, their key being gone.
+        p.Run("load game");
+        Assert.Equal("3", Text("live"));
+        Assert.False(PlayerPrefs.HasKey("live_magaz"));
     }
 
     [Fact]
@@ -171,6 +195,40 @@
         PlayerPrefs.SetInt("live_magaz", 1);
         p.Run("load game");
         Assert.Equal("5", Text("live"));
+        // A second load reads only the saved 4, since the bought 1 was applied once.
+        p.Run("load game");
+        Assert.Equal("4", Text("live"));
+        Assert.False(PlayerPrefs.HasKey("live_magaz"));
+    }
+
+    [Fact]
+    public void Lives_saved_by_pause_are_where_the_next_game_starts()
+    {
+        var p = new Play();
+        PlayerPrefs.SetInt("live_magaz", 2);
+        p.Run("load game", "click trener_batton vhod_ehit");
+        // 3 plus 2 bought gives 5, and one sh ball reaching dno leaves 4, which pause saves.
+        p.Run("hit " + p.Ball("sh") + " dno", "click pause paused");
+        Assert.Equal("4", Text("live"));
+        Assert.Equal(4, PlayerPrefs.GetInt("live_lvl"));
+        // Exiting and loading again starts from the saved 4; the bought key is gone, so the 2 are
+        // not added a second time.
+        p.Run("click exit exit", "load game");
+        Assert.Equal("4", Text("live"));
+    }
+
+    [Fact]
+    public void Lives_saved_below_three_are_raised_again_by_the_next_game()
+    {
+        var p = new Play("game");
+        p.Run("click trener_batton vhod_ehit");
+        // One sh ball at dno takes the first-launch 3 to 2, and pause saves that 2.
+        p.Run("hit " + p.Ball("sh") + " dno", "click pause paused");
+        Assert.Equal("2", Text("live"));
+        Assert.Equal(2, PlayerPrefs.GetInt("live_lvl"));
+        // The next game reads the saved 2 as three, just as it does a seeded 1.
+        p.Run("click exit exit", "load game");
+        Assert.Equal("3", Text("live"));
     }
 
     [Fact]
@@ -191,6 +249,22 @@
         Assert.True(Shown("defeat"));
         p.Run("away", "wait 1");
         Assert.False(Shown("Paused"));
+    }
+
+    [Fact]
+    public void After_defeat_the_next_game_starts_with_three_lives()
+    {
+        var p = new Play("game");
+        // Defeat saves live_lvl as 0 and its panel is up a second later.
+        p.Defeat();
+        p.Run("wait 1");
+        Assert.True(Shown("defeat"));
+        Assert.Equal(0, PlayerPrefs.GetInt("live_lvl"));
+        // Loading the game again treats the saved 0 like any value below three, so the next game
+        // has three lives and no defeat panel.
+        p.Run("load game");
+        Assert.Equal("3", Text("live"));
+        Assert.False(Shown("defeat"));
     }
 
     [Fact]
@@ -228,6 +302,34 @@
         // it.
         p.Run("hit " + p.Ball("sh") + " voronka", "away");
         Assert.Equal(5, PlayerPrefs.GetInt("dusha_max"));
+    }
+
+    [Fact]
+    public void Pause_replaces_a_lower_saved_best()
+    {
+        var p = new Play();
+        PlayerPrefs.SetInt("dusha_max", 1);
+        p.Run("load game", "click trener_batton vhod_ehit");
+        // With a saved best of 1, leaving at a score of 2 saves 2.
+        p.Run("hit " + p.Ball("sh") + " voronka");
+        p.Run("hit " + p.Ball("sh") + " voronka", "away");
+        Assert.Equal("2", Text("shetcik_dush"));
+        Assert.Equal(2, PlayerPrefs.GetInt("dusha_max"));
+    }
+
+    [Fact]
+    public void A_best_saved_on_leaving_is_kept_by_the_next_game()
+    {
+        var p = new Play("game");
+        p.Run("click trener_batton vhod_ehit");
+        // Two sh scores and a restart from pause save 2 as the best.
+        p.Run("hit " + p.Ball("sh") + " voronka");
+        p.Run("hit " + p.Ball("sh") + " voronka", "click pause paused", "click restart restart");
+        Assert.Equal(2, PlayerPrefs.GetInt("dusha_max"));
+        // The next game pauses at a score of 0, which is not higher, so the saved 2 stays.
+        p.Run("load game", "click pause paused");
+        Assert.True(Shown("Paused"));
+        Assert.Equal(2, PlayerPrefs.GetInt("dusha_max"));
     }
 
     [Fact]
@@ -260,6 +362,22 @@
     }
 
     [Fact]
+    public void Soul_charges_left_are_kept_and_the_button_stays_usable()
+    {
+        var p = new Play();
+        PlayerPrefs.SetInt("baf_duh", 2);
+        p.Run("load game", "click trener_batton vhod_ehit", "click baf_duh baf", "wait 10.5");
+        // The run is over with one charge left, so the button image stays enabled.
+        Assert.Equal(1, PlayerPrefs.GetInt("baf_duh"));
+        Assert.False(Get<spawn_menedjer>("spown_menedjer").baff);
+        Assert.True(Get<Image>("baf_duh").enabled);
+        // After leaving and loading again the charge is still saved and the button still shown.
+        p.Run("click pause paused", "click exit exit", "load game");
+        Assert.Equal(1, PlayerPrefs.GetInt("baf_duh"));
+        Assert.True(Get<Image>("baf_duh").enabled);
+    }
+
+    [Fact]
     public void Time_power_up_sets_the_spawn_interval_while_it_runs()
     {
         var p = new Play("game");
@@ -271,6 +389,18 @@
         p.Run("click baf_time baf", "wait 10.1");
         Assert.Equal(1, PlayerPrefs.GetInt("baf_time"));
         Assert.Equal(1f, Get<spawn_menedjer>("spown_menedjer").time);
+    }
+
+    [Fact]
+    public void Time_charges_left_are_kept_for_the_next_game()
+    {
+        var p = new Play("game");
+        // One of the 2 first-launch charges is spent and its run is left to finish.
+        p.Run("click trener_batton vhod_ehit", "click baf_time baf", "wait 10.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("baf_time"));
+        // Loading the game again keeps the saved 1 instead of granting the first-launch 2 again.
+        p.Run("click pause paused", "click exit exit", "load game");
+        Assert.Equal(1, PlayerPrefs.GetInt("baf_time"));
     }
 
     [Fact]
@@ -291,6 +421,20 @@
     }
 
     [Fact]
+    public void Plain_exit_and_restart_leave_the_shop_closed()
+    {
+        var p = new Play("game");
+        // Only exit_shop asks the menu for the shop; exit and then loading the menu leaves it shut.
+        p.Run("click pause paused", "click exit exit", "load menu");
+        Assert.False(Shown("shop"));
+        Assert.False(start_batton.flag_shop);
+        // Restart followed by loading the menu leaves it shut as well.
+        p.Run("load game", "click pause paused", "click restart restart", "load menu");
+        Assert.False(Shown("shop"));
+        Assert.False(start_batton.flag_shop);
+    }
+
+    [Fact]
     public void The_chosen_level_background_is_shown()
     {
         var p = new Play("game");
@@ -301,5 +445,11 @@
         p.Run("load game");
         Assert.True(Shown("fon3"));
         Assert.False(Shown("fon1"));
+        // Saving 1 again and reloading brings fon1 back and hides fon3, so a reload does not keep
+        // the previous level's background.
+        PlayerPrefs.SetInt("lvl_nomer_magaz", 1);
+        p.Run("load game");
+        Assert.True(Shown("fon1"));
+        Assert.False(Shown("fon3"));
     }
 }
